When the templates cannot be saved, the templates configuration control shows an error and then still raises its OK or Apply event. The host is told that everything went through, so it can close the control while the user's changes are unsaved.

A failed save should leave the user where they are: the error appears as it does today, and neither OnOK nor OnApply is raised. If the save succeeds and only the ribbon refresh fails, the event should still be raised. A control with no DynamicMenuName, and existing calls to SaveTemplatesAndInvalidateMenu, should behave as they do now.

OK_Click and Apply_Click both call SaveTemplatesAndInvalidateMenu and then raise their event if anyone is subscribed. The save method returns void and catches every exception itself, handing the text to Utils.DisplayErrorMessage. By the time control returns to the click handler, a successful save and a failed one look identical. The comment in OK_Click even says that OnOK is still raised after a failure.

That matters because OnOK is the only thing the host hears from that button. A host most likely closes its window on it, which I infer from the event's name rather than from code I have checked. If it does, the user dismisses an error message and the control disappears with the edits in it. Apply is milder, since the control probably stays open, but a host that reacts to OnApply still acts on a save that did not happen.

The cause is that the outcome is known inside the method and then dropped. m_Value.Save() returns a bool, a false result becomes an exception, and the catch turns that exception into a message. Nothing after the catch tells the handlers which path was taken, so I need to carry the result out.

The simplest idea is to let the exception escape to the click handlers. I reject it because each handler would then need its own catch and its own message, and anyone else calling the public method would start seeing exceptions they do not see today. Changing the public method to return bool is closer, but it alters the signature of a public member, and a caller that uses it as a parameterless void delegate would stop compiling. So I keep SaveTemplatesAndInvalidateMenu as a void method that delegates to a private TrySaveTemplatesAndInvalidateMenu, which does the work and returns the result.

The try block covers two separate steps, the save and the call to InvalidateControl, and they should not count the same. If the ribbon refresh throws, the templates are already stored, and holding the user back would be wrong: pressing OK again would only save the same data and probably hit the same refresh error. I therefore use a local saved flag that starts false and becomes true straight after Save() succeeds, before the ribbon is touched. An exception from Save(), or a false result from it, leaves the flag false; an exception from InvalidateControl leaves it true.

The early exit for an empty DynamicMenuName needs a decision too. Today nothing is saved in that case, no error is shown, and the event is raised. It is debatable whether skipping the save there is right, but it is a different question, and returning false would make the OK button appear dead with no message to explain it. I return true on that path, so a control without a menu name behaves exactly as before.

Take DynamicMenuName set to "templatesMenu" and a Save() that returns false. Under the present lines, "Error saving the collection of templates" is thrown, caught and displayed after the usual prefix, the method returns, and OK_Click raises OnOK. Under the new lines the same message appears, saved is still false, TrySaveTemplatesAndInvalidateMenu returns false, and OK_Click returns before it reaches the event. The user can press OK again once the cause is gone, or press Cancel.

With the same menu name, a Save() that returns true and an InvalidateControl that throws, the present lines show the error and raise OnOK. The new lines do the same, because saved is already true when the exception arrives. When both steps succeed, no message is shown and the event follows the save, as it does now.

Several comments stop being true and have to move with the behaviour. The file header says that OK and Apply save before raising their own events, so it should also say what happens on a failure. The remark in OK_Click states the opposite of the new rule, and the one about the false result not reaching the button handlers no longer holds. I also put a short remark beside the event declarations, since that is where someone writing a host looks to learn when OnOK and OnApply arrive.

A test should pin four outcomes for each of the two buttons: Save() returning false gives one error and no event; Save() throwing gives the same; a refresh failure after a good save gives one error and one event; an empty DynamicMenuName gives no error and one event. The view model is created inside the control and the ribbon is reached through Globals, so such tests probably need a seam that I am not adding here. Until then, those cases are worth walking through by hand in the add-in.

@@ -5,7 +5,8 @@
  * template's Launch event from this control. Editing an item opens a modeless rename dialog, and
  * m_TemplateInEdition blocks a second edit until OK or Cancel clears it. OK and Apply save the
  * templates and refresh the ribbon control named by DynamicMenuName before raising their own
- * events.
+ * events. When the save fails, the error is shown and neither event is raised, so the host is
+ * never told of a save that did not happen.
  */
 using BelneLia.PME.ExcelAddin.ViewModel;
 using System;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Events
         /// </summary>
+        // OnOK and OnApply are raised after the templates have been processed. They are not raised
+        // when saving the templates fails.
         public event EventHandler OnOK;
         public event EventHandler OnCancel;
         public event EventHandler OnApply;
@@ -121,17 +124,37 @@
         public string DynamicMenuName { get; set; }
         #endregion
 
+        /// <summary>
+        /// Saves the templates and refreshes the ribbon menu. Any error is shown to the user and
+        /// not passed on to the caller.
+        /// </summary>
         public void SaveTemplatesAndInvalidateMenu()
         {
+            TrySaveTemplatesAndInvalidateMenu();
+        }
+
+        /// <summary>
+        /// Does the work of SaveTemplatesAndInvalidateMenu and tells the button handlers whether
+        /// they can raise their event.
+        /// </summary>
+        /// <returns>false if the templates could not be saved, true otherwise</returns>
+        private bool TrySaveTemplatesAndInvalidateMenu()
+        {
+            bool saved = false;
             try
             {
-                // With no menu name, nothing is saved at all, not just the ribbon refresh.
+                // With no menu name, nothing is saved at all, not just the ribbon refresh. This is
+                // not an error, so the host still gets its event.
                 if (string.IsNullOrEmpty(DynamicMenuName))
-                    return;
+                    return true;
                 // A false result is turned into an exception so that the catch below reports it
-                // through Utils.DisplayErrorMessage instead of passing it to the button handlers.
+                // through Utils.DisplayErrorMessage, the same way as an exception from Save.
                 if (!m_Value.Save())
                     throw new Exception("Error saving the collection of templates");
+
+                // Set before the ribbon refresh: if only the refresh fails, the templates are
+                // stored all the same and the user must not be held back.
+                saved = true;
 
                 // Invalidating the named ribbon control makes Office query its callbacks again, so
                 // the dynamic menu can show the saved templates.
@@ -141,6 +164,7 @@
             {
                 Utils.DisplayErrorMessage("ctlTemplatesConfiguration::SaveTemplatesAndInvalidateMenu: Error processing collection of templates. " + ex.Message);
             }
+            return saved;
         }
 
         /// <summary>
@@ -261,8 +285,11 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Saving comes first. If it fails, the error is shown and OnOK is still raised.
-            SaveTemplatesAndInvalidateMenu();
+            // Saving comes first. If it fails, the error is shown and OnOK is not raised, so the
+            // user can try again or cancel.
+            if (!TrySaveTemplatesAndInvalidateMenu())
+                return;
+
             // Propagate the OK event to the UI
             if (OnOK != null)
                 OnOK(this, new EventArgs());
@@ -271,7 +298,10 @@
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // Apply saves the same way as OK, so the host can keep the control open after saving.
-            SaveTemplatesAndInvalidateMenu();
+            // As with OK, a failed save raises no event.
+            if (!TrySaveTemplatesAndInvalidateMenu())
+                return;
+
             // Propagate the Apply event to the UI
             if (OnApply != null)
                 OnApply(this, new EventArgs());
